The dark background behind popups outlives the popups that wanted it. A popup can be opened with or without the background, but once one popup brings it in, it stays until no tracked popup is left at all. Open a popup without the background, open a second one with it, then close the second: the first is left sitting on a dimmed screen it was told not to have. The background should be there exactly while some open popup that asked for it remains, for both created and added popups, with one shared background as today.

The manager treats the dark background as something that belongs to the whole set of tracked popups. It comes in when a tracked popup is opened with `addDarkBackground` set and `_darkAlphaObj` is null, and it goes out in `RemoveElement` when `_uiParentElements.Count == 0`. The way in depends on what a particular popup asked for, while the way out depends only on whether any popup is left. That mismatch is the cause of the problem.

Take popup A opened with false and popup B opened after it with true. Under the present lines, A puts one entry in `_uiParentElements` and leaves `_darkAlphaObj` null. B makes the count 2 and creates the background. When B is removed the count falls to 1, the test against zero fails, and the background stays behind A, which explicitly declined it. It goes only when A closes too.

The order of opening doesn't save it either. If A asks for the background and B doesn't, closing A first leaves the count at 1 and B inherits the dimming. In both orders the parameter is honoured at the moment of opening and forgotten straight afterwards, because nothing records which popup it was given for.

So the missing piece is memory. I add a second list, `_darkBackgroundElements`, holding the tracked popups that asked. The background then has a simple rule: it is created when the first such popup arrives and destroyed when the last one leaves. `_uiParentElements` keeps its job of saying which popups are open, and it stops deciding the fate of the background.

A plain counter looks tempting because it is smaller, but `RemoveElement` receives only the element. With a counter I couldn't tell whether the popup being closed is one of those that asked, so I would have to store that somewhere anyway. Putting a flag on the element class would work too, but it would spread the manager's bookkeeping into a type that has no need to know about the background. A list beside the existing one keeps everything here.

Creating and adding currently carry the same block: append to the list, check for null, instantiate `UiElementType.DarkAlpha`, and parent it under the `UIRoot`. If each had to record the request as well, the two copies would have one more thing to keep in step. I move that work into `TrackPopup`, which both call, with `ShowDarkBackground` holding the creation. The conditions around the calls stay where they are, so a `LoadingBar` passed to the adding path is still not tracked and cannot bring the background in.

With the new lines, the first example runs differently at the end. After A, `_darkBackgroundElements` is empty and there is no background. After B it has one entry and the background exists. Removing B takes it out of both lists, so `_uiParentElements` holds one entry while `_darkBackgroundElements` holds none, and `HideUnclaimedDarkBackground` destroys the object and sets `_darkAlphaObj` back to null. A remains open on an undimmed screen.

When both popups ask, nothing a player sees changes. A and B opened with true give two entries in each list and a single background, since `ShowDarkBackground` returns early when the object exists. Closing B leaves one entry and the background stays; closing A empties the list and it goes. The menu and the pause popup both open the settings popup with true, so these ordinary flows keep their present look. Whether any caller passes false and has quietly come to rely on the leftover dimming still has to be checked.

The order inside `RemoveElement` matters. I take the popup out of `_darkBackgroundElements` next to the existing removal, before the object is destroyed, so the lookup works on a live object. The decision about the background stays after `OnPopupClosed`, where it is now. If a handler reacts to the close by opening another popup that asks for the background, the list has an entry again by the time the check runs, and the existing object is kept rather than being destroyed and rebuilt.

The adding path takes an element that already exists, so it can be handed one that is already tracked. `_uiParentElements` would then hold it twice, as it does today, and I leave that alone. For the background I guard against a second entry: one popup is one request, and a single `RemoveElement` call should give it up. Without the guard, the leftover duplicate would keep the screen dimmed after the popup's object is gone. If the same popup is added again with false, its earlier request stands, because declining the second time isn't the same as closing it.

`ClearUIElementCollection` has to empty the new list as well. Otherwise a popup forgotten there would keep its request until it was itself passed to `RemoveElement`, and no later popup could bring the count back to zero before that. The method still leaves the background object itself in place. A later popup that asks will reuse it, and the next popup removed while nobody is asking will take it away. That last case is slightly earlier than now: with two non-asking popups opened after a clear, the leftover object goes when the first closes rather than the second, which fits the rule.

Removing a popup that isn't tracked keeps working. `List.Remove` on a missing entry does nothing, so the object is still destroyed and `PopupClosed` is still raised. If other popups are asking for the background, their entries keep it in place. The null check before destroying also covers the common case in which no background was ever created.

There are two things I deliberately leave out. The depth of the background is not touched: I only decide whether it exists, not which layer it sits on, and moving it could alter how every stacked popup looks. I also don't try to spot popups destroyed by some other route than `RemoveElement`. Such an entry keeps the background alive today through `_uiParentElements`, and one that asked for the background would do so through the new list as well, so that weakness does not grow.

Tests should pin the mixed cases first: a non-asking popup left open after an asking one closes must find `_darkAlphaObj` null, in both opening orders, while `HaveUIElements` still says true. Next, two asking popups must share one object that survives the first close and vanishes with the second. A popup added twice with true and removed once should leave no background. Finally, after a clear, opening and closing one asking popup must end without a background. Each case belongs to creating and adding alike where both can reach it, since the point is that the two follow the same rule.

@@ -1,12 +1,13 @@
 /*
  * Keeps the registry of open popups and creates, adds, finds and removes them under the scene's
- * UIRoot. A single instance, reached through Instance, owns two things: a list of tracked
- * PopupBase elements in the order they were added, and one shared dark background. The background
- * is created with the first tracked popup that asks for it and destroyed when the list empties.
+ * UIRoot. A single instance, reached through Instance, owns three things: a list of tracked
+ * PopupBase elements in the order they were added, one shared dark background, and a list of the
+ * tracked popups that asked for that background. The background is created with the first such
+ * popup and destroyed when the last of them is removed.
  * CreateNewUIElement loads a prefab for the requested UiElementType, while AddNewUIElement takes
  * an element that already exists. Both return the open element of a unique type instead of making
  * a second one. RemoveElement destroys a popup, raises PopupClosed and drops the background once
- * no popup is left.
+ * no popup that asked for it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private GameObject _darkAlphaObj;
 
         /// <summary>
+        ///     Tracked popups that asked for the dark background.
+        /// </summary>
+        private readonly List<UIContainerElement> _darkBackgroundElements;
+
+        /// <summary>
         ///     Unique element types that are single instance in system.
         /// </summary>
         private readonly List<UiElementType> _uniqueElementTypes;
@@ -62,8 +68,11 @@
         private UIManager()
         {
             // Holds only PopupBase elements, in the order they were added. Its count decides
-            // IsOpenedPopups and when the dark background is destroyed.
+            // IsOpenedPopups.
             _uiParentElements = new List<UIContainerElement>();
+            // Holds the popups opened with the dark background, each at most once. Its count
+            // decides when the background is destroyed.
+            _darkBackgroundElements = new List<UIContainerElement>();
             _uniqueElementTypes = new List<UiElementType>();
             InitUniqueElementTypes();
         }
@@ -239,15 +248,7 @@
                 // UIRoot but are not counted, found or removed by this manager.
                 if (elem is PopupBase)
                 {
-                    _uiParentElements.Add(elem);
-                    // One background serves all popups: the first tracked popup that asks for it
-                    // creates it, and later popups leave it alone.
-                    if (_darkAlphaObj == null 
-                        && addDarkBackground)
-                    {
-                        _darkAlphaObj = InstantiateUiElement(UiElementType.DarkAlpha);
-                        _darkAlphaObj.transform.parent = UnityEngine.Object.FindObjectOfType<UIRoot>().transform;
-                    }
+                    TrackPopup(elem, addDarkBackground);
                 }
 
                 // Type is set after creation so the unique-type check, GetLoadingPopup and
@@ -305,13 +306,7 @@
                 // GetLoadingPopup.
                 if (elem is PopupBase && type != UiElementType.LoadingBar)
                 {
-                    _uiParentElements.Add(elem);
-                    if (_darkAlphaObj == null
-                        && addDarkBackground)
-                    {
-                        _darkAlphaObj = InstantiateUiElement(UiElementType.DarkAlpha);
-                        _darkAlphaObj.transform.parent = UnityEngine.Object.FindObjectOfType<UIRoot>().transform;
-                    }
+                    TrackPopup(elem, addDarkBackground);
                 }
 
                 elem.Type = type;
@@ -381,28 +376,78 @@
             }
 
             _uiParentElements.Remove(popup);
+            _darkBackgroundElements.Remove(popup);
             // The object is destroyed and PopupClosed is raised even when the popup wasn't in the
             // list.
             NGUITools.DestroyImmediate(element.gameObject);
             OnPopupClosed(element.Type);
 
-            // The shared background lives only while some popup is tracked, so it goes when the
-            // last one is removed.
-            if (_uiParentElements.Count == 0
+            // Checked after the event, so a popup opened by a PopupClosed handler can keep the
+            // background that is already there.
+            HideUnclaimedDarkBackground();
+        }
+
+        /// <summary>
+        /// Only forgets the tracked popups. Their objects and the dark background stay in the
+        /// scene, and no PopupClosed event is raised.
+        /// </summary>
+        public void ClearUIElementCollection()
+        {
+            _uiParentElements.Clear();
+            // A forgotten popup must not hold the background. The object left in the scene is
+            // reused by the next popup that asks for it, or dropped by a later RemoveElement.
+            _darkBackgroundElements.Clear();
+        }
+
+        /// <summary>
+        /// Adds a popup to the tracked list and, when it asks for the dark background, remembers
+        /// that so the background stays for as long as the popup does.
+        /// </summary>
+        private void TrackPopup(UIContainerElement popup, bool addDarkBackground)
+        {
+            _uiParentElements.Add(popup);
+            if (!addDarkBackground)
+            {
+                return;
+            }
+
+            // AddNewUIElement can be given a popup that is already tracked. It is remembered only
+            // once here, so a single RemoveElement call gives the background up.
+            if (!_darkBackgroundElements.Contains(popup))
+            {
+                _darkBackgroundElements.Add(popup);
+            }
+
+            ShowDarkBackground();
+        }
+
+        /// <summary>
+        /// Creates the dark background under UIRoot. One background serves all popups, so nothing
+        /// happens when it already exists.
+        /// </summary>
+        private void ShowDarkBackground()
+        {
+            if (_darkAlphaObj != null)
+            {
+                return;
+            }
+
+            _darkAlphaObj = InstantiateUiElement(UiElementType.DarkAlpha);
+            _darkAlphaObj.transform.parent = UnityEngine.Object.FindObjectOfType<UIRoot>().transform;
+        }
+
+        /// <summary>
+        /// Destroys the dark background once no tracked popup that asked for it is left, even if
+        /// other popups are still open.
+        /// </summary>
+        private void HideUnclaimedDarkBackground()
+        {
+            if (_darkBackgroundElements.Count == 0
                 && _darkAlphaObj != null)
             {
                 NGUITools.DestroyImmediate(_darkAlphaObj);
                 _darkAlphaObj = null;
             }
-        }
-
-        /// <summary>
-        /// Only forgets the tracked popups. Their objects and the dark background stay in the
-        /// scene, and no PopupClosed event is raised.
-        /// </summary>
-        public void ClearUIElementCollection()
-        {
-            _uiParentElements.Clear();
         }
 
         /// <summary>
